Listing batch visibility links keeps its own reader and connection open while the master and slave group of every row are looked up. Each listing therefore occupies one connection for the whole run and needs further database access before it can let go. When several listings run at once against a limited connection pool, they can starve each other and fail. Listing should hold its connection only while it reads its own rows. The links returned, their order, their fully loaded groups and the empty list for no rows must stay as they are.

List opens the command's connection, calls ExecuteReader and walks the rows, and for each row it calls populateVO. That looks like plain mapping, but for a non-null ID_0092_MASTERGROUP or ID_0092_SLAVEGROUP it calls GroupDO.Instance.FindById on the spot. So the reader sits on a half-read result, with its connection in use, while up to two more lookups run per row. Nothing in the loop lets go of that connection before the last row is done.

The cause is that one step does two jobs. Reading a row needs the open reader; loading a group needs only an integer id. Because populateVO does both, the length of time the listing's connection is held depends on the number of rows times the cost of a group lookup, and not only on the cost of its own procedure.

This matters more than a slow page would. FindById probably obtains its own command and connection the way the methods here do, so a listing holds one connection and asks for a second. SqlClient pools connections up to a maximum, 100 unless configured otherwise. If enough listings each hold one and wait for another, none can go on until the wait for a pooled connection times out. The failure then surfaces as a DataAccessException from a listing whose own query was perfectly fine.

Take two rows as an example: the first has master 3 and slave 7, the second has master 3 and a DBNull slave. Today the first Read is followed by FindById(3) and FindById(7), the second Read by FindById(3), and all three lookups run with the listing's reader open. With the new order, both rows are read first, leaving the id pairs 3 and 7, and 3 and null. The reader and connection are closed, and only then do FindById(3), FindById(7) and FindById(3) run. The caller gets the same two links in the same order.

With no rows, the present loop is skipped through HasRows and the empty list is returned. In the new code Read simply returns false the first time, the pending list stays empty, the connection is closed and the second loop has nothing to do. The result is still an empty list, never null, so the HasRows check adds nothing and can go.

I need somewhere to keep the group ids between the two phases. The tempting way is to put a GroupVO carrying only its Id into Mastergroup and Slavegroup and swap it for the full one later. I don't want that, because the second phase would have to decide from the value object whether a lookup is due. If the BatchVisibilityVO constructor happens to fill those properties with an empty group, a DBNull column would turn into a lookup of id 0. A small private holder, PendingLink, with two nullable integers states plainly whether the column had a value.

That keeps the DBNull rule intact. Today a DBNull group column never reaches the switch, so the property stays at whatever default the value object gives it. With the holder, the matching id stays null and loadGroups does not touch the property. If FindById returns null for an id that no longer exists, that null is assigned, exactly as the present assignment does.

Another route would be to leave the loop alone and allow several active results on one connection. That is a connection setting reaching far beyond this class, and it would not help if the lookups use connections of their own. A joined procedure returning the group columns would cut the lookups altogether, but it needs a change in the database and a second place that knows how to map a group. Separating the phases cures the holding problem with what is already here.

I also leave the number of lookups as it is. In the example group 3 is fetched twice, and fetching it once would be cheaper, but both links would then share a single GroupVO instance. A caller that changes one link's group would change the other's as well. That is a separate decision with an effect callers could notice, and the connection problem does not depend on it.

Disposing the reader is not enough by itself, since the connection would remain open until the finally step at the end of the method. So I close the connection explicitly once the reader is done, which hands it back to the pool before the first lookup. The finally step still disposes it on every path, and disposing a connection that is already closed is harmless. If reading throws halfway, the using block releases the reader and the finally step deals with the connection as before.

Error behaviour needs care because the lookups move. I keep the second loop inside the same try, so an exception from a lookup is still rethrown as a DataAccessException, as the header comment promises. One ordering detail does shift: a row that cannot be read now fails before any group is looked up, whereas today the groups of earlier rows would already have been fetched. The caller gets no list in either case, so only the wasted lookups differ. Similarly, the master lookup now always precedes the slave one, instead of following the column order of the schema.

There is also a small timing question. A group could be changed or removed between the read of its link and its lookup. That gap exists today as well, since the lookups are separate calls made after the row is fetched; it merely becomes somewhat longer for the early rows. Memory is no real concern either, because the listing already builds the full list before returning, and the holder adds only two nullable integers and a reference per row.

For callers nothing changes in shape. BatchVisibilityBO simply returns BatchVisibilityDO.Instance.List(), and the signature stays as it is. The mapping method is private, so I can give it a new return type and a name that says what it now yields. The comments have to follow: the header says that rows are mapped with both groups loaded in full, and the note in the master case says the lookups run while the reader is open. Both would be false afterwards.

The most telling test is an integration test with the pool limited to a single connection and at least one link with a group. Provided the group lookup draws on the same pool, the present code must wait for a second connection that can never come, while the new code should return the list. Beside that, I would pin the two-row example, checking ids, order and that the DBNull slave leaves the property at its default, plus the empty result. A failing lookup should also be checked to arrive as a DataAccessException.

@@ -2,8 +2,10 @@
  * Lists, saves and deletes batch visibility links, each of which pairs a master group with a slave
  * group, through stored procedures from the base class's GetCommand. Every method opens the
  * command's connection, runs its procedure and disposes the connection in finally. Any exception
- * is rethrown as a DataAccessException. Rows are mapped by populateVO, which loads both groups in
- * full through GroupDO, so reading the list also runs group lookups.
+ * is rethrown as a DataAccessException. List works in two phases: populatePendingLink reads every
+ * row with its group ids, then the connection is closed, and only after that does loadGroups load
+ * both groups of each link in full through GroupDO. Listing therefore still runs group lookups,
+ * but never while its own reader or connection is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,30 @@
         {
             // Returns an empty list, never null, when the procedure gives no rows.
             List<BatchVisibilityVO> list = new List<BatchVisibilityVO>();
+            // The links as read from the procedure, with their group ids but no groups loaded.
+            List<PendingLink> pendingLinks = new List<PendingLink>();
             DbCommand dbCommand = null;
             try
             {
                 dbCommand = GetCommand("proc_T4515_BATCHVISIBILITY_List");
                 dbCommand.Connection.Open();
-                DbDataReader dbDataReader = dbCommand.ExecuteReader();
-                if (dbDataReader.HasRows)
+                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
                 {
                     while (dbDataReader.Read())
                     {
-                        BatchVisibilityVO vo = populateVO(dbDataReader);
-                        list.Add(vo);
+                        pendingLinks.Add(populatePendingLink(dbDataReader));
                     }
+                }
+
+                // Release the connection before the first group lookup, so that a listing never
+                // holds one connection while it waits for another. The Dispose in finally is
+                // harmless on a closed connection.
+                dbCommand.Connection.Close();
+
+                foreach (PendingLink link in pendingLinks)
+                {
+                    loadGroups(link);
+                    list.Add(link.Visibility);
                 }
                 return list;
             }
@@ -123,13 +136,27 @@
         }
 
         /// <summary>
-        /// Walks the result's schema table, whose first column holds each column name, and fills
-        /// only the columns it knows. DBNull values and unknown columns leave the property at its
-        /// default.
-        /// </summary>
-        private BatchVisibilityVO populateVO(DbDataReader reader)
+        /// One row of the list result: the link itself, whose groups are not loaded yet, and the
+        /// ids to load them by. An id stays null when its column is DBNull or not in the result.
+        /// </summary>
+        private class PendingLink
+        {
+            public BatchVisibilityVO Visibility;
+            public int? MastergroupId;
+            public int? SlavegroupId;
+        }
+
+        /// <summary>
+        /// Walks the result's schema table, whose first column holds each column name, and takes
+        /// only the columns it knows. DBNull values and unknown columns leave the link's id at its
+        /// default and the group ids at null. Runs no lookups, so it is safe to call while the
+        /// reader is open.
+        /// </summary>
+        private PendingLink populatePendingLink(DbDataReader reader)
         {
             BatchVisibilityVO visibility = new BatchVisibilityVO();
+            PendingLink link = new PendingLink();
+            link.Visibility = visibility;
             DataTable schema = reader.GetSchemaTable();
             foreach (DataRow row in schema.Rows)
             {
@@ -146,15 +173,14 @@
                             }
                         case "ID_0092_MASTERGROUP":
                             {
-                                // Each non-null group id runs a separate GroupDO.FindById. Every
-                                // row therefore costs up to two further lookups while this reader
-                                // is still open.
-                                visibility.Mastergroup = GroupDO.Instance.FindById((int)reader[colName]);
+                                // Only the id is kept here. loadGroups fetches the group itself
+                                // once the reader and its connection are closed.
+                                link.MastergroupId = (int)reader[colName];
                                 break;
                             }
                         case "ID_0092_SLAVEGROUP":
                             {
-                                visibility.Slavegroup = GroupDO.Instance.FindById((int)reader[colName]);
+                                link.SlavegroupId = (int)reader[colName];
                                 break;
                             }
                         default:
@@ -164,7 +190,24 @@
                     }
                 }
             }
-            return visibility;
+            return link;
+        }
+
+        /// <summary>
+        /// Loads the master and slave group of a link that has been read. Each non-null group id
+        /// runs a separate GroupDO.FindById, so a link costs up to two lookups. A null id leaves
+        /// the property at its default. Call this only after the list's connection is closed.
+        /// </summary>
+        private void loadGroups(PendingLink link)
+        {
+            if (link.MastergroupId.HasValue)
+            {
+                link.Visibility.Mastergroup = GroupDO.Instance.FindById(link.MastergroupId.Value);
+            }
+            if (link.SlavegroupId.HasValue)
+            {
+                link.Visibility.Slavegroup = GroupDO.Instance.FindById(link.SlavegroupId.Value);
+            }
         }
 
         /// <summary>
